The certificate and permit lists for a member show each entry's "valid until" date only as plain text. To find a certificate or permit that has already lapsed, or is about to, you have to read every date and compare it with today yourself, which is easy to get wrong when a member holds several. Both lists should mark expired entries and entries expiring within the next month at a glance. Hovering over a row should say how many days are left, or how long ago it expired.

Right now every row in both lists, certificates and permits, goes through CreateViewItem. That method builds the number, issue date and cutoff date columns and puts the row ID in Tag. The cutoff date is formatted with "yyyy-MM-dd" and then dropped. Nothing compares it with the current date, so an expired permit looks exactly like one that is valid for another five years. The gap is in one place, and that place is shared by both lists, so the fix belongs there too.

I want the expiry state computed once per row, right where the cutoff value is read. So I read the CutoffDay column into a local DateTime, format it for the third column as before, and hand the same value to a small static helper, MarkExpiry. The helper sets the item's foreground colour and its tooltip text. Keeping it separate from CreateViewItem keeps that method short. It also makes the rule easy to adjust on its own.

The rule works in whole days. It takes cutoff.Date minus DateTime.Today and uses the Days property. A negative count means the entry has lapsed: the row turns red and the tooltip reads "已过期 N 天", with N being the absolute value. Zero up to the warning window means it is still valid but close to lapsing: the row turns dark orange. The tooltip says "今日到期" for zero and "N 天后到期" otherwise. Anything further out keeps the default colour and gets a neutral tooltip with the remaining days. The cutoff day itself counts as still valid, because the column is labelled as the day the entry is valid until. So zero days left is a warning, not an expiry.

The window is a private constant, ExpiryWarningDays = 30, declared next to _member. I considered a control on the form to choose the window. That would mean designer changes for a value nobody has asked to tune, so a constant is enough.

Colours need System.Drawing, which the file does not import yet. I add that using next to the others. The header comment at the top describes how rows pass through CreateViewItem, so I extend it with a sentence saying the same path now marks rows by their cutoff date. Otherwise the summary would be incomplete.

Tooltips on ListView items only appear when ShowItemToolTips is true on the list. I cannot be sure the designer sets it, and it is probably left at its default of false. So the constructor sets it on both certList and permitList, right after the two cutoff pickers are defaulted and before any list is loaded. Setting it in code does no harm if the designer already sets it.

One detail for certificates: LoadCertificates adds a fourth level subitem after CreateViewItem returns. ListViewItem.UseItemStyleForSubItems is true by default, so the subitems, including that level column, draw with the item's ForeColor. The whole row takes the colour, not only the number. For permits there is no extra column, and the same rule applies. Both loaders call CreateViewItem on every reload, so rows added after adding or deleting an entry are marked in the same way. No other change is needed in the click handlers.

Two examples, taking today as 2024-05-10. A permit with CutoffDay 2024-05-01 currently shows "2024-05-01" in default black with no tooltip. With the change, daysLeft is -9, so the row is red and hovering shows "已过期 9 天". A certificate with CutoffDay 2024-05-25 today also looks unremarkable. With the change, daysLeft is 15, which is ≤ 30, so the row is dark orange with "15 天后到期". A new entry saved with the default picker value of one year ahead lands well outside the window and stays in the default colour.

The Tag, column text and order of rows do not change. SelectedId still reads the same integer from Tag, and the delete handlers are untouched. The header from ShowMember still shows the level that the database reports. I deliberately leave that level alone even if the certificate behind it has expired: changing how the level is derived is a separate question, and it lives in the data layer.

For testing, the helper is static and takes a ListViewItem and a date, so it can be checked without opening the form. Useful cases are a cutoff of yesterday (red, "已过期 1 天") and a cutoff of today (orange, "今日到期"). Then a cutoff exactly 30 days out (orange) and one 31 days out (default colour, neutral tooltip). These pin the boundaries of the comparison. One more case should pass a DateTime with a time component, to confirm that .Date keeps a late-in-the-day cutoff from yesterday from being counted as due today.

@@ -4,10 +4,13 @@
  * then shows the header and loads both lists. Rows from both tables pass through CreateViewItem,
  * which puts the row ID in each item's Tag; SelectedId reads it back for deletion. Certificate
  * changes also refresh the header through ShowMember, because the level shown there is re-read
- * from the database. Permit changes reload only the permit list.
+ * from the database. Permit changes reload only the permit list. CreateViewItem also marks each
+ * row by its cutoff date: expired rows are red and rows expiring within ExpiryWarningDays are
+ * orange, with the remaining days shown as the row's tooltip.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SyvoDex.DataWrap;
 
@@ -24,11 +27,17 @@
         /// </summary>
         private Members _member;
 
+        /// <summary>
+        /// 距有效期截止不超过此天数时标为临近到期
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
         public PermitManage(Members member)
         {
             InitializeComponent();
             this._member = member;
             this.certCutoff.Value = this.permitCutoff.Value = DateTime.Today.AddYears(1);
+            this.certList.ShowItemToolTips = this.permitList.ShowItemToolTips = true;
             ShowMember();
             LoadCertificates();
             LoadPermits();
@@ -73,7 +82,9 @@
             ListViewItem item = new ListViewItem(row["Number"].ToString());
             item.Tag = Convert.ToInt32(row["ID"]);
             item.SubItems.Add(((DateTime)row["IssueTime"]).ToString("yyyy-MM-dd"));
-            item.SubItems.Add(((DateTime)row["CutoffDay"]).ToString("yyyy-MM-dd"));
+            DateTime cutoff = (DateTime)row["CutoffDay"];
+            item.SubItems.Add(cutoff.ToString("yyyy-MM-dd"));
+            MarkExpiry(item, cutoff);
             return item;
         }
 
@@ -81,6 +92,29 @@
         {
             // Returns 0 when nothing is selected; callers treat an id not above 0 as no selection.
             return list.SelectedItems.Count == 0 ? 0 : (int)list.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// 按有效期标记:已过期为红色,临近到期为橙色,并在提示中显示剩余天数
+        /// </summary>
+        private static void MarkExpiry(ListViewItem item, DateTime cutoff)
+        {
+            // The cutoff day itself still counts as valid, so 0 days left is a warning, not expiry.
+            int daysLeft = (cutoff.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                item.ForeColor = Color.Red;
+                item.ToolTipText = string.Format("已过期 {0} 天", -daysLeft);
+            }
+            else if (daysLeft <= ExpiryWarningDays)
+            {
+                item.ForeColor = Color.DarkOrange;
+                item.ToolTipText = daysLeft == 0 ? "今日到期" : string.Format("{0} 天后到期", daysLeft);
+            }
+            else
+            {
+                item.ToolTipText = string.Format("有效, {0} 天后到期", daysLeft);
+            }
         }
 
         private void certAdd_Click(object sender, EventArgs e)
